MATCHEX always scans its range from the left, so when a search value appears in several columns the formula can only get the leftmost one. Sheets whose columns run in time order often need the latest occurrence, and there is no way to ask for it. Please add an optional ninth argument that, when true, makes the search run from the right. Positions must still count from the range's first column. Someone who wants this without filtering columns should be able to pass a non-reference such as 0 as the seventh argument. Formulas with eight or fewer arguments must behave as they do now.

The scan in Evaluate begins at searchRange.Column and counts upwards until it reaches Column plus ColumnCount. Nothing a formula passes can influence that order, and MaxArgs stops at 8, so there is no spare position through which to ask for anything else. When the searched row holds the search value more than once, the order decides which column is reported, and it always favours the left. A sheet author who wants the most recent column has to work around the function rather than use it.

Take a range that covers columns 5 to 9, with the search value in columns 6 and 8. Today the loop visits 5, then 6, and the hit at 6 is position 2 by the rule in the comment above the loop. With the new argument true, the loop visits 9, then 8, and the hit there is position 4. With it false or absent, the visit order is 5 to 9 as before and the answer is still 2.

I turn the loop itself round instead of carrying on past the first hit and remembering the last one. Carrying on would mean that an exact hit has to be protected from nearest-value candidates found after it, separately for text, dates and numbers. Turning the loop round leaves the comparison bodies alone. It relies on an equal cell ending the scan, and on a nearest candidate being replaced only by a strictly better one. I believe both hold for all three kinds of value, and I should confirm that while testing. If so, ties between nearest values also go to the rightmost column.

The other candidate was to give new meaning to further values of the fourth argument, the algorithm number. I reject that because it already expresses direction in terms of value, upward or downward, and mixing in column order would make it hard to read. A sheet might also already pass some unusual number there, and its result would change silently. A separate ninth position cannot collide with any existing formula, since nine arguments exceed the present maximum.

A ninth position does bring one awkwardness: the seventh and eighth are the column filter, so everyone using the new argument has to write something there. At present the filter applies as soon as arg_count reaches 7, and the condition calls GetValue on returnRangeReference without asking whether it is a reference at all. With nine arguments I therefore let a missing reference mean no filter. TryGetICalcReference probably leaves its out value null for something like 0, which is what this depends on. For seven or eight arguments I keep the old rule exactly, so such a formula does not start returning unfiltered matches.

That leniency has a price. In the nine-argument form, a filter that was meant to be a range but is mistyped as a plain value is ignored rather than failing. I accept this because the alternative is forcing authors to invent a dummy filter row, and the parameter notes at the top of the class state the rule plainly.

The bounds need care. The last column is Column plus ColumnCount minus 1, and the loop condition checks both ends so that one condition serves either direction. A range with no columns gives a last column below the first, so the body never runs, just as now. On a whole-row reference the reverse scan starts in columns that are mostly empty, but the check for a null value skips those cheaply. The flag goes through Convert.ToBoolean, so both TRUE and 1 switch it on, and a null counts as false.

Tests should pin down the 5 to 9 example in both directions, and a filtered case where the rightmost equal column fails the filter and the next one to the left is returned. They should also cover nine arguments with 0 as the seventh, a nearest-value search with tied candidates, and an eight-argument formula whose result stays the same. The function is registered elsewhere by wrapping a new MatchEx instance, so the higher MaxArgs probably reaches the engine without further work, but one formula entered in a real sheet should confirm it.

@@ -3,7 +3,8 @@
  * value and returns the 1-based position of a match, or of the nearest smaller or larger value.
  * Evaluate first reads flag bits from column 1 of the range's row to decide whether values are
  * compared as text, dates or numbers. It then reads the optional arguments, checks a guard cell,
- * and walks the columns from left to right. The variable named error holds both the fallback
+ * and walks the columns from left to right, or from right to left when the ninth argument is
+ * true. The variable named error holds both the fallback
  * result and, once something matches, the position. The last step either returns that value or
  * uses the position to read a cell from a second reference.
  */
@@ -25,6 +26,13 @@
 	// 2nd param is the range
 	// 3rd param is the row
 	// 4th param is algorithm bit: 0 means exact match; 1 closest in upward direction; -1 closest in downward direction
+	// 7th and 8th params are the filter range and the text its cell must equal for a column to be considered
+	// 9th param is the scan direction: FALSE (default) from left to right; TRUE from right to left, so that
+	// the last of several equal columns is found instead of the first
+	//
+	// When the 9th param is given without a filter, pass 0 as 7th and 8th param; a 7th param that is not
+	// a reference then means that no column is filtered out:
+	// =MATCHEX("TYEVA",INFO!F:F,0,1,A81,0,0,0,TRUE)
 
 	internal sealed class MatchEx : CustomFunctionBase
 	{
@@ -35,7 +43,7 @@
 		private const BitField.Bit DateTypeFlags = (BitField.Bit)0x1C000;
 
 		/// <summary>
-		/// Three to eight arguments; positions 3 to 7 are read only when the argument count reaches
+		/// Three to nine arguments; positions 3 to 8 are read only when the argument count reaches
 		/// them.
 		/// </summary>
 		public override int MinArgs
@@ -44,7 +52,7 @@
 		}
 		public override int MaxArgs
 		{
-			get { return 8; }
+			get { return 9; }
 		}
 
 		public override string Name
@@ -159,7 +167,8 @@
 					CustomFunctionUtil.TryGetICalcReference(args, 6, out var r);
 					// With seven or more arguments, a column is considered only when its cell in
 					// this row, as text, equals secondaryCellValue, which stays empty unless an
-					// eighth argument is given.
+					// eighth argument is given. With nine arguments the filter may be left out; see
+					// useFilter below.
 					returnRangeReference = r;
 				}
 				else
@@ -175,6 +184,15 @@
 				{
 					secondaryCellValue = string.Empty;
 				}
+
+				// A ninth argument that converts to true reverses the scan, so the rightmost of
+				// several equal columns is found first.
+				bool scanFromRight = (arg_count >= 9) && Convert.ToBoolean(args[8]);
+
+				// With nine arguments the filter positions have to be filled in any case, so a
+				// seventh argument that is not a reference means no filter. With seven or eight
+				// arguments the filter always applies.
+				bool useFilter = (arg_count >= 9) ? (returnRangeReference != null) : (arg_count >= 7);
 
 				// Guard: the cell at row args[2], column 3 must be non-empty, or the fallback is
 				// returned before any scanning.
@@ -188,12 +206,18 @@
 
 				// Positions are 1-based relative to the range's first column: a hit in column 7 of
 				// a range that starts at column 5 gives 3.
-				for (int col = searchRange.Column; col < searchRange.Column + searchRange.ColumnCount; col++)
+				// This holds for both scan directions.
+				int firstCol = searchRange.Column;
+				int lastCol = searchRange.Column + searchRange.ColumnCount - 1;
+				int startCol = scanFromRight ? lastCol : firstCol;
+				int step = scanFromRight ? -1 : 1;
+
+				for (int col = startCol; (col >= firstCol) && (col <= lastCol); col += step)
 				{
 					value = searchRange.GetValue(searchRange.Row, col);
 					if (value != null)
 					{
-						if ((arg_count < 7) || (secondaryCellValue == returnRangeReference.GetValue(returnRangeReference.Row, col).ToString()))
+						if (!useFilter || (secondaryCellValue == returnRangeReference.GetValue(returnRangeReference.Row, col).ToString()))
 						{
 							if (valueType == 0) // template.TypeText
 							{
